When the V coordinate resolution is widened to the probe width on a raster scan, the index step always comes from the first context group of the first device. If that device has groups of different sizes, the step can be too wide for a narrower group, leaving uncovered strips, or finer than a wider group needs. Callers should be able to choose whether the first, the smallest or the largest group sets the step. Groups without contexts should not count towards smallest or largest. Callers that choose nothing must keep today's result, and the first device stays the one used.

The widening of the V resolution is decided in the raster case of ConvertDimensions. There contextQuantity starts at 1, and when setVCoordinateResolutionToProbeWidth is true it becomes the number of contexts in one group. The code takes DeviceSetups[0], looks at its ContextGroupSetups, and reads ContextSetups.Count from whatever First() returns. Only if there are no conventional groups does it look at the groups under FullMatrixCaptureTechnology, again taking the first.

That number then matters in ConvertDimension, where the index resolution is dataArea.IndexResolution multiplied by contextQty. So the size of the first group directly sets how far apart two index positions lie. With one group, or several of equal size, this is right. With groups of unequal size, the order in which they happen to be stored decides the grid, and the caller has no say in it.

Take a first device with two conventional groups, 16 contexts and then 8, and an index resolution of 0.5 mm. Under the present lines contextQuantity is 16 and the step is 8 mm. The second group covers 8 times 0.5 mm, which is 4 mm, so half of every step has no data from it. Over an index range of 0 to 80 mm, the quantity formula gives 80 / 8 + 1, which is 11 positions.

If the caller asks for the smallest group instead, the quantity is 8, the step is 4 mm and the same range has 21 positions. Now both groups reach from one position to the next. If the groups are stored the other way round, 8 and then 16, today's result is already 4 mm and 21 positions, and asking for the largest group gives 8 mm and 11 positions. That is a legitimate choice when the wide group is the one that matters and a compact grid is wanted.

I do not want to simply replace the first group with the smallest one. That would silently change the grid for existing setups with unequal groups, and the resolution and quantity of the index dimension most likely end up in stored setup data. The present choice has to remain the default, and the other two must be asked for. Which of them is right depends on the inspection, not on anything this conversion can work out for itself.

A third boolean next to the two existing ones is tempting but reads badly at the call site and only allows two answers. Three named values say what happens, so I use a small public enum, IndexStepContextSelection, with FirstGroup, SmallestGroup and LargestGroup. It sits beside the converter because it has no meaning away from it. FirstGroup is explicitly zero, so the default value of the type is also today's behaviour.

The public method gets the choice as a trailing optional parameter. DomainSetupConverter calls ConvertDataMappings with four positional arguments, and that call keeps compiling and gets FirstGroup. The private methods take the value as an ordinary required parameter. That way the compiler complains if one of them forgets to pass it on, instead of quietly falling back to the first group halfway down the chain.

The selection does nothing unless the widening is switched on. When setVCoordinateResolutionToProbeWidth is false, the raster case still uses 1 and the user's index resolution goes through unchanged. Making the selection imply the widening would tie two separate decisions together, so I state the dependency in the parameter documentation instead.

The counting itself moves out of the switch into its own method. Finding the groups and choosing among them are two steps, and the choosing is identical for conventional and full matrix capture groups. I project each collection to its context counts and hand those to one shared method. The two collections may well have different element types, and plain integers avoid having to care about that. The priority stays as it is: conventional groups win, the full matrix capture groups are only consulted when there are none, and the two kinds are never mixed in one minimum or maximum.

Empty groups need a decision. A group with no contexts has a count of 0, and a naive minimum would pick it, making the index step 0 and dividing by zero in the quantity calculation. Such a group has no width at all, so it says nothing about the step. For the smallest and largest choices I therefore ignore counts of 0, and if every group is empty I fall back to 1, the same value that is used when there are no groups. With counts of 0, 16 and 8, the smallest choice gives 8 and the largest gives 16.

For FirstGroup I deliberately leave the empty case alone. If the first group is empty, today's quantity is 0, and it stays 0. Quietly correcting that belongs to a separate decision, because the promise here is that callers who choose nothing see no difference. The projection is lazy and First() stops at the first element, so the default path does not even inspect the later groups.

A value outside the enum can come from a cast. I let it throw ArgumentOutOfRangeException in the default branch. It surfaces only when the selection is actually consulted, that is, on a widened raster scan with at least one group present. That seems enough for a programming mistake, and it leaves the other paths free of a check for an option they do not use.

I stay with the first device. Considering all devices would raise further questions, such as whether devices that scan different areas should influence each other's step, and the need here comes from unequal groups within one device. One comment also has to follow: the remark that the index step covers all contexts of one probe position is no longer true when a narrower group sets the step, so it should speak of the contexts that are counted.

Tests should first pin the default: groups of 16 and 8 with a 0.5 mm resolution give an 8 mm step when no selection is passed. The same setup should give 4 mm for the smallest group and 8 mm for the largest, and swapping the order should change only the default result. Further cases worth having are an empty group among filled ones, only empty groups, a device with only full matrix capture groups, and a selection passed with the widening off, which must leave the index resolution at 0.5 mm.

@@ -14,6 +14,30 @@
     using BaseUtil.Net.Unit;
 
     /// <summary>
+    /// Selects which context group of the first device sets the index step when the V coordinate
+    /// resolution is widened to the probe width.
+    /// </summary>
+    public enum IndexStepContextSelection
+    {
+        /// <summary>
+        /// The first context group sets the step, whatever the size of the other groups.
+        /// </summary>
+        FirstGroup = 0,
+
+        /// <summary>
+        /// The context group with the fewest contexts sets the step, so that every group with contexts
+        /// reaches from one index position to the next. Groups without contexts are ignored.
+        /// </summary>
+        SmallestGroup,
+
+        /// <summary>
+        /// The context group with the most contexts sets the step, which gives the coarsest grid;
+        /// narrower groups leave gaps between index positions. Groups without contexts are ignored.
+        /// </summary>
+        LargestGroup
+    }
+
+    /// <summary>
     /// Responsible for converting DataArea, EncodingSetups, and ContextSetups to a list of DataMappings
     /// </summary>
     public static class DataMappingConverter
@@ -23,12 +47,22 @@
         /// </summary>
         /// <param name="businessSetup">The business setup instance.</param>
         /// <param name="modelSetup">The model setup instance.</param>
+        /// <param name="setVCoordinateResolutionToProbeWidth">True if the index step of a 2D scan is widened to the probe width.</param>
+        /// <param name="indexStepContextSelection">
+        /// The context group that sets the index step. It only has an effect on a 2D scan when
+        /// <paramref name="setVCoordinateResolutionToProbeWidth"/> is true.
+        /// </param>
         /// <returns>Returns a collection of data mappings</returns>
-        public static List<Domain.Setup40.DataMapping.DataMapping> ConvertDataMappings(BusinessSetup businessSetup, ModelSetup modelSetup, bool isHistoricalDataPlacement, bool setVCoordinateResolutionToProbeWidth)
+        public static List<Domain.Setup40.DataMapping.DataMapping> ConvertDataMappings(
+            BusinessSetup businessSetup,
+            ModelSetup modelSetup,
+            bool isHistoricalDataPlacement,
+            bool setVCoordinateResolutionToProbeWidth,
+            IndexStepContextSelection indexStepContextSelection = IndexStepContextSelection.FirstGroup)
         {
             // The list always holds exactly one element, which is null when the setup has no
             // encoder setups; callers see a one-item list, never an empty one.
-            return new List<Domain.Setup40.DataMapping.DataMapping> {ConvertDataMapping(businessSetup, isHistoricalDataPlacement, setVCoordinateResolutionToProbeWidth)};
+            return new List<Domain.Setup40.DataMapping.DataMapping> {ConvertDataMapping(businessSetup, isHistoricalDataPlacement, setVCoordinateResolutionToProbeWidth, indexStepContextSelection)};
         }
 
         /// <summary>
@@ -37,8 +71,10 @@
         /// </summary>
         /// <param name="businessSetup">The BusinessSetup instance.</param>
         /// <param name="isHistoricalDataPlacement">True if historical data placement is true.</param>
+        /// <param name="setVCoordinateResolutionToProbeWidth">True if the index step of a 2D scan is widened to the probe width.</param>
+        /// <param name="indexStepContextSelection">The context group that sets the widened index step.</param>
         /// <returns>Returns a data mapping to temporarily maintain current raw data pipeline.</returns>
-        private static Domain.Setup40.DataMapping.DataMapping ConvertDataMapping(BusinessSetup businessSetup, bool isHistoricalDataPlacement, bool setVCoordinateResolutionToProbeWidth)
+        private static Domain.Setup40.DataMapping.DataMapping ConvertDataMapping(BusinessSetup businessSetup, bool isHistoricalDataPlacement, bool setVCoordinateResolutionToProbeWidth, IndexStepContextSelection indexStepContextSelection)
         {
             // Without an encoder there is no identifier for the mapping id, so no mapping is
             // built.
@@ -56,7 +92,7 @@
                 discreteGrid = new DiscreteGrid
                 {
                     uCoordinateOrientation = ConvertUCoordinateOrientation(businessSetup),
-                    dimensions = ConvertDimensions(businessSetup, isHistoricalDataPlacement, setVCoordinateResolutionToProbeWidth)
+                    dimensions = ConvertDimensions(businessSetup, isHistoricalDataPlacement, setVCoordinateResolutionToProbeWidth, indexStepContextSelection)
                 }
             };
 
@@ -116,8 +152,10 @@
         /// </summary>
         /// <param name="businessSetup">The BusinessSetup instance.</param>
         /// <param name="isHistoricalDataPlacement">True if historical data placement is true.</param>
+        /// <param name="setVCoordinateResolutionToProbeWidth">True if the index step of a 2D scan is widened to the probe width.</param>
+        /// <param name="indexStepContextSelection">The context group that sets the widened index step.</param>
         /// <returns>Returns a collection of dimension with at least one index in case of 1D scan and 2 indices in case a 2D Scan.</returns>
-        private static List<Dimension> ConvertDimensions(BusinessSetup businessSetup, bool isHistoricalDataPlacement, bool setVCoordinateResolutionToProbeWidth)
+        private static List<Dimension> ConvertDimensions(BusinessSetup businessSetup, bool isHistoricalDataPlacement, bool setVCoordinateResolutionToProbeWidth, IndexStepContextSelection indexStepContextSelection)
         {
             uint? motionDevice1 = null;
             uint? motionDevice2 = null;
@@ -144,21 +182,9 @@
                 case InspectionType.Raster:
                     // Stays 1 unless the V resolution is widened to the probe width, so the index
                     // resolution is then the user value unchanged.
-                    var contextQuantity = 1;
-                    if (setVCoordinateResolutionToProbeWidth)
-                    {
-                        // Only the first device and its first context group are counted;
-                        // conventional groups take priority over full matrix capture groups.
-                        var deviceSetup = businessSetup.DeviceSetups[0];
-                        if (deviceSetup.ContextGroupSetups.Count > 0)
-                        {
-                            contextQuantity = deviceSetup.ContextGroupSetups.First().ContextSetups.Count;
-                        }
-                        else if (deviceSetup.FullMatrixCaptureTechnology.ContextGroupSetups.Count > 0)
-                        {
-                            contextQuantity = deviceSetup.FullMatrixCaptureTechnology.ContextGroupSetups.First().ContextSetups.Count;
-                        }
-                    }
+                    var contextQuantity = setVCoordinateResolutionToProbeWidth
+                        ? GetIndexStepContextQuantity(businessSetup, indexStepContextSelection)
+                        : 1;
 
                     return new List<Dimension>
                     {
@@ -208,7 +234,7 @@
                 return scanDimension; 
             }
 
-            // The index step covers all contexts of one probe position, e.g. 0.5 mm with 16
+            // The index step covers all contexts counted by the caller, e.g. 0.5 mm with 16
             // contexts gives an 8 mm step.
             var indexResolution = dataArea.IndexResolution * contextQty.Value;
 
@@ -240,6 +266,59 @@
             return (uint)Math.Round(Math.Abs(end - start) / resolution, MidpointRounding.AwayFromZero) + 1;
         }
 
+        /// <summary>
+        /// Gets the number of contexts that one index step covers when it is widened to the probe width.
+        /// </summary>
+        /// <param name="businessSetup">The BusinessSetup instance.</param>
+        /// <param name="selection">The context group that sets the index step.</param>
+        /// <returns>Returns the context quantity, which is 1 when the first device has no context groups.</returns>
+        private static int GetIndexStepContextQuantity(BusinessSetup businessSetup, IndexStepContextSelection selection)
+        {
+            // Only the first device is counted; conventional groups take priority over full matrix
+            // capture groups, and the two kinds are never mixed.
+            var deviceSetup = businessSetup.DeviceSetups[0];
+            if (deviceSetup.ContextGroupSetups.Count > 0)
+            {
+                return SelectContextQuantity(
+                    deviceSetup.ContextGroupSetups.Select(contextGroup => contextGroup.ContextSetups.Count),
+                    selection);
+            }
+
+            if (deviceSetup.FullMatrixCaptureTechnology.ContextGroupSetups.Count > 0)
+            {
+                return SelectContextQuantity(
+                    deviceSetup.FullMatrixCaptureTechnology.ContextGroupSetups.Select(contextGroup => contextGroup.ContextSetups.Count),
+                    selection);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Picks the context quantity of the group that sets the index step.
+        /// </summary>
+        /// <param name="contextQuantities">The context quantity of each group, in group order, with at least one element.</param>
+        /// <param name="selection">The context group that sets the index step.</param>
+        /// <returns>Returns the context quantity of the selected group.</returns>
+        private static int SelectContextQuantity(IEnumerable<int> contextQuantities, IndexStepContextSelection selection)
+        {
+            // A group without contexts has no width and would give a zero step, so smallest and
+            // largest skip it; 1 keeps the user resolution when every group is empty.
+            var filledQuantities = contextQuantities.Where(quantity => quantity > 0).DefaultIfEmpty(1);
+
+            switch (selection)
+            {
+                case IndexStepContextSelection.FirstGroup:
+                    return contextQuantities.First();
+                case IndexStepContextSelection.SmallestGroup:
+                    return filledQuantities.Min();
+                case IndexStepContextSelection.LargestGroup:
+                    return filledQuantities.Max();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         #endregion
     }
 }
